Once someone edits a value on the AD settings page, the view model cannot tell the page that its values differ from what the service holds. It also offers no way back: the only command is the one that applies everything, so a mistyped ratio or jog velocity has to be corrected from memory. The page should be able to show, live, whether there are unapplied edits, and to drop them all in one action that restores the service's current values without writing to the service. The property setters must announce their own changes. Applying settings keeps working as it does now.

The view model holds nine local copies of the service's settings, and its only command is ApplyCmd. All nine are plain auto-properties, so their setters neither compare anything nor announce anything themselves. An operator who changes a few fields and then has second thoughts has nothing on this class to help: no member says that the local values have moved away from the service, and no member brings them back. The choice is to apply everything or to retype the old numbers.

Take a service with JogVelocity at 300 and an operator who types 500. Under the present lines the local JogVelocity becomes 500, the service stays at 300, and that difference is not exposed anywhere. With the new lines HasChanges compares 500 with 300 and returns true. Executing RevertCmd writes 300 back into the local property, after which HasChanges is false. If the operator applies instead, the service receives 500 and HasChanges is false because both sides agree.

I compute HasChanges from the service each time rather than keeping a dirty flag. A flag would have to be set by edits, yet not by the writes that the bindings made in Init probably perform when the service changes, and a setter cannot tell those two apart. A comparison needs no such distinction, and it also gives the right answer when someone types a value and then types the old one again. The cost is at most nine cheap comparisons per read. Before Init has supplied a service there is nothing to compare with, so the property returns false. The page creates the view model first and calls Init on it afterwards, so an early read is quite possible.

A computed property is only useful to a page if something tells the page to read it again. That is why the nine properties get backing fields and go through a small Set helper. It raises the property's own name only when the value really differs, but it raises HasChanges on every write. The second part matters in one case: the local value is already 500, the service then moves from 300 to 500, and the binding presumably writes 500 over 500. The local value has not changed, but HasChanges has gone from true to false, and a helper that returned early would leave the page showing a stale state. If the build happens to weave notifications into setters as well, a doubled event does no harm.

EP needs some care because it is an object. I compare it with the static Equals, which copes with null on either side and uses the address and port comparison that IPEndPoint defines. Two separate endpoints with the same address and port therefore count as unchanged. Set still stores the incoming reference in that case, so the property holds exactly the object last assigned, as the auto-property does. One limit remains: if something modifies an endpoint in place while the service holds the same object, neither the comparison nor the revert can notice. The page would have to assign a new endpoint for an edit to count, and how it does that still has to be checked.

Revert reads all nine values from the service and ends by raising PropertyChanged with an empty name, which WPF takes to mean that every property should be read again. This covers text that never reached the property. Suppose PosOffset is 120 and someone types 40000. That does not fit an Int16, so with an ordinary WPF binding the property stays at 120 while the box keeps the bad text. Writing 120 over 120 raises no PosOffset event, and without the final refresh the box would go on showing 40000.

I considered giving RevertCmd a can-execute condition tied to HasChanges and decided against it. The command would then have to raise its own change event from the setters, and the service may well write through the bindings from a background thread. WPF marshals PropertyChanged for simple properties, but it does not do the same for CanExecuteChanged, so a button could be touched from the wrong thread. The command is therefore always executable, which also keeps it usable in the unconverted-text case, where HasChanges is false. A page that wants a disabled button can bind IsEnabled to HasChanges.

In Apply the nine assignments, the service call and the tip keep their order. The one addition is a HasChanges notification after the service's Apply returns, because the service might adjust a value while applying and the comparison should see the final state. If that call throws, neither the notification nor the tip happens, so the page may keep its unapplied mark until the next write. That seems acceptable after a failed apply.

Revert only reads from the service, so it neither calls the service's Apply nor shows a tip. It does need a service, just as Apply does. The comment in Apply about adding a setting becomes incomplete, since a new setting now also needs a line in Revert and a comparison in HasChanges, so I reword it. The page's markup still has to bind to the new members before an operator sees any of this.

Tests with a fake service should pin down that HasChanges is false before and after Init, true after one local edit, and false again after retyping the old value or reverting. They should also check that Revert restores all nine values and leaves the service untouched, that two equal endpoints do not count as a change, that writing an equal value still announces HasChanges, and that Revert raises the empty-name event even when nothing differs.

@@ -3,7 +3,8 @@
  * ILanrotecADService, and the page then edits them locally. ApplyCmd first asks for the password
  * of the LanrotecAd scope. If that succeeds, it writes all nine values back to the service, calls
  * its Apply and shows a two-second success tip. No value is range-checked here, so the limits come
- * only from the property types.
+ * only from the property types. HasChanges tells the page whether the local values differ from the
+ * service, and RevertCmd drops the local edits by reading all nine values back.
  */
 using BriveNia;
 using LANROTEC.Thick.Base.Common;
@@ -14,6 +15,7 @@
 using System;
 using System.ComponentModel;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Data;
 using LANROTEC.Thick.Base.UI;
@@ -22,29 +24,49 @@
 {
     public class PgLanrotecAdVm : INotifyPropertyChanged
     {
-        public bool HasCRC { get; set; }
+        private bool hasCRC;
+        private IPEndPoint ep;
+        private int posOfGrid, gridSmooth;
+        private MOTORTYPE motorType;
+        private ushort ratio01, ratio02;
+        private Int16 posOffset;
+        private UInt32 jogVelocity;
+
+        public bool HasCRC { get { return hasCRC; } set { Set(ref hasCRC, value); } }
         /// <summary>
         /// Apply passes this object to the service by reference, not as a copy.
         /// </summary>
-        public IPEndPoint EP { get; set; }
-        public int PosOfGrid { get; set; }
-        public MOTORTYPE MotorType { get; set; }
-        public ushort Ratio01 { get; set; }
-        public ushort Ratio02 { get; set; }
+        public IPEndPoint EP { get { return ep; } set { Set(ref ep, value); } }
+        public int PosOfGrid { get { return posOfGrid; } set { Set(ref posOfGrid, value); } }
+        public MOTORTYPE MotorType { get { return motorType; } set { Set(ref motorType, value); } }
+        public ushort Ratio01 { get { return ratio01; } set { Set(ref ratio01, value); } }
+        public ushort Ratio02 { get { return ratio02; } set { Set(ref ratio02, value); } }
         /// <summary>
         /// This is a signed 16-bit value, so offsets run from -32768 to 32767, whereas JogVelocity
         /// below is unsigned 32-bit and cannot be negative.
         /// </summary>
-        public Int16 PosOffset { get; set; }
-        public UInt32 JogVelocity { get; set; }
-        public Int32 GridSmooth { get; set; }
+        public Int16 PosOffset { get { return posOffset; } set { Set(ref posOffset, value); } }
+        public UInt32 JogVelocity { get { return jogVelocity; } set { Set(ref jogVelocity, value); } }
+        public Int32 GridSmooth { get { return gridSmooth; } set { Set(ref gridSmooth, value); } }
 
 
+        /// <summary>
+        /// True while any local value differs from the service; false before Init.
+        /// </summary>
+        public bool HasChanges => lanrotecAdService != null
+            && (HasCRC != lanrotecAdService.HasCRC || !Equals(EP, lanrotecAdService.EP)
+                || PosOfGrid != lanrotecAdService.PosOfGrid || MotorType != lanrotecAdService.MotorType
+                || Ratio01 != lanrotecAdService.Ratio01 || Ratio02 != lanrotecAdService.Ratio02
+                || PosOffset != lanrotecAdService.PosOffset || JogVelocity != lanrotecAdService.JogVelocity
+                || GridSmooth != lanrotecAdService.GridSmooth);
+
         public RelayCommand ApplyCmd { get; }
+        public RelayCommand RevertCmd { get; }
 
         public PgLanrotecAdVm()
         {
             ApplyCmd = new RelayCommand(Apply, false);
+            RevertCmd = new RelayCommand(Revert, false);
         }
 
         private ILanrotecADService lanrotecAdService;
@@ -73,8 +95,8 @@
             if (!WdPassword.Authorize("LanrotecAd"))
                 return;
             // All nine fields are assigned before the single Apply call, so the service receives
-            // them as one set. Adding a setting needs both a binding in Init and an assignment
-            // here.
+            // them as one set. Adding a setting needs a binding in Init, an assignment here and
+            // in Revert, and a comparison in HasChanges.
             lanrotecAdService.HasCRC = HasCRC;
             lanrotecAdService.EP = EP;
             lanrotecAdService.PosOfGrid = PosOfGrid;
@@ -86,12 +108,44 @@
             lanrotecAdService.GridSmooth = GridSmooth;
 
             lanrotecAdService.Apply();
+            RaisePropertyChanged(nameof(HasChanges));
 
             // The tip appears only after Apply returns, so if Apply throws, no tip is shown.
             Window_Tip.Show("应用成功",null, TimeSpan.FromSeconds(2));
         }
 
 
+        private void Revert()
+        {
+            HasCRC = lanrotecAdService.HasCRC;
+            EP = lanrotecAdService.EP;
+            PosOfGrid = lanrotecAdService.PosOfGrid;
+            MotorType = lanrotecAdService.MotorType;
+            Ratio01 = lanrotecAdService.Ratio01;
+            Ratio02 = lanrotecAdService.Ratio02;
+            PosOffset = lanrotecAdService.PosOffset;
+            JogVelocity = lanrotecAdService.JogVelocity;
+            GridSmooth = lanrotecAdService.GridSmooth;
+
+            // An empty name refreshes every binding, including boxes whose text never converted.
+            RaisePropertyChanged(string.Empty);
+        }
+
+        private void Set<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool changed = !Equals(storage, value);
+            storage = value;
+            if (changed)
+                RaisePropertyChanged(propertyName);
+            // Raised on every write, because the service may have moved to the value held here.
+            RaisePropertyChanged(nameof(HasChanges));
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
